The monthly check counts do not roll up the same way at every level, so the parent totals cannot be trusted. A company counts only checks filed against its own ID. Teams and departments add their direct children's rows, but only rows this run has already written, so the result depends on NUM order. Production areas reach only one level down. Parents whose checks sit two or more levels below them get no row at all.

Every unit's monthly COUNT should cover its own checks plus those of every unit below it, at any depth. That includes companies.

The job walks four levels in a fixed order: companies, teams, departments, then top-level production areas. For each unit and check type it finds or creates a `T_BI_HOME_BSRISKREASON` row per month and overwrites COUNT. How COUNT is built differs by level, and that is the real weakness.

A company's count is `check.Where(e => e.DEPARTMENTID == itemD.ID ...)`, so only checks filed directly against the company. Its existence test looks only at its own ID, so a company whose checks all sit in its departments gets no row at all.

Teams and departments take their own checks and add `numj1`. That is the sum of COUNT over rows in `riskList` whose DEPARTMENT_ID is a direct child and whose CODE equals this run's CODE. A child's rows only carry the new CODE if the child was already processed in this run.

Teams run before departments, so a team under a department works. But a department nested under another department is handled by NUM order within the same loop. If the parent has the lower NUM, its children's rows still hold an older CODE when the parent is summed, and they add nothing.

Take a department P (NUM 1) with one child department Q (NUM 2) that holds 2 checks of type X in month j, and no checks of its own. P passes the existence test because its direct child Q has a check. Today P then writes COUNT 0 + 0 = 0, and Q writes 2.

The production-area loop is different again. It counts raw checks of the area and its direct children, and the comment admits that deeper checks never reach it. Take an area B with a department D2 under it and a team T2 under D2, and one check of type X at T2. Neither B nor D2 has a check, so B's existence test fails and B gets no row.

I want one rule for all four levels. A unit's COUNT for a type and month is the number of checks of that type in that month whose DEPARTMENTID is the unit itself or any unit below it in the PARENT_ID tree, at any depth. The existence test uses the same set, so a parent appears whenever anything in its subtree was checked.

The code suggests another path: keep summing the children's rows and fix the order, for example by processing units deepest first. I prefer counting raw checks over the whole subtree. It removes the dependence on processing order and on the CODE stamp completely. It needs no depth sort. It also cannot double count, because each check is matched against a set of IDs rather than added through several rows. The area loop already works this way for one level, so widening it to the full subtree follows the file's own pattern.

To get the subtree, I build one dictionary from `all`, keyed by parent ID, that lists each unit's direct children. A private static helper walks it breadth first from a start ID and returns a `HashSet<Guid>` of every descendant. The helper keeps a visited set and never adds the start ID itself. A PARENT_ID loop in the data therefore cannot make the walk run forever.

I compute the subtree for every unit once, into a dictionary keyed by ID; the IDs go through Distinct so that ToDictionary cannot throw. `listSubDepID` becomes a HashSet, so the `Contains` calls inside the check lambdas stay cheap. The team, department and area loops replace their `all.Where(...PARENT_ID...)` line with a lookup. The company loop never set it, so it looks the set up just before its existence test; that is a dictionary read per type.

With raw subtree counting, `numj1` and `subRecords` have no purpose and go away. The team and department COUNT becomes just `count`. Their nested existence tests shrink to a single query over self-or-subtree, which also covers the case of no children, because `Contains` on an empty set is false.

The `DEPARTMENTID.Value` reads stay safe, because the check query already requires `DEPARTMENTID.HasValue`. NUMD and numn1 are untouched, and so are the row lookup or creation, the CODE stamp, the only-top-level filter on production areas and the final save of rows carrying this run's CODE. The comments that describe the old roll-up are now false: the file header, the company, team, department and area comments, and the worked example. They all get rewritten to the new rule.

Under the new lines, P in the first example gets COUNT 2 and Q keeps 2, whatever their NUM values. B in the second example passes the existence test through T2 and gets COUNT 1 for month j, as does D2. For a department with 2 own checks, two teams below it with 3 and 1, and a team two levels down with 4, the count is 2 + 3 + 1 + 4 = 10. Today the team two levels down adds nothing unless its parent is processed before the department.

Callers will see different COUNT values. Companies now include everything beneath them, areas include deep units, and some parents gain rows they never had. The stored row shape and keys do not change. A test should build company, department and team units with checks at each level and check every level's monthly COUNT. It should also cover a parent department with a lower NUM than its child department, and an area whose only check sits two levels down. Both must produce non-zero rows.

@@ -4,10 +4,11 @@
  * T_BI_HOME_BSRISKREASON rows. Departments, checks and check types are read once, and each query
  * is wrapped so that a failure or an empty result ends the job early with true. One shared
  * in-memory riskList holds both the stored rows and any new ones; each level looks up or creates
- * the row for a department, type and month, then overwrites its COUNT. Teams must run before
- * departments, because both roll up the counts of direct children that were already stamped with
- * this run's CODE. At the end only rows carrying the new CODE are batch-saved, together with the
- * sync task's timestamps.
+ * the row for a department, type and month, then overwrites its COUNT. Every unit's COUNT covers
+ * the checks filed against the unit itself and against every unit below it in the PARENT_ID tree,
+ * at any depth and of any type, so the result does not depend on the order in which units or
+ * levels are processed. At the end only rows carrying the new CODE are batch-saved, together with
+ * the sync task's timestamps.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.BaseData.Domain.Enums;
@@ -149,11 +150,19 @@
 
                     // numd is the 1-based position of a department within its level. numn1 keeps
                     // rising across every department and type pair of a level and is passed only
-                    // when a new row is built. numj1 holds the children's roll-up for one month.
+                    // when a new row is built.
                     var numd = 0;
                     var numn1 = 0;
-                    var numj1 = 0;
-                    List<Guid> listSubDepID = new List<Guid>();
+                    // listSubDepID holds every unit below the current one, however deep.
+                    HashSet<Guid> listSubDepID = new HashSet<Guid>();
+                    // Direct children of each unit, read once from all, so each unit's whole
+                    // subtree can be walked without scanning the department list again.
+                    var childrenByParent = all.Where(e => e.PARENT_ID.HasValue)
+                        .GroupBy(e => e.PARENT_ID.Value)
+                        .ToDictionary(g => g.Key, g => g.Select(e => e.ID).ToList());
+                    // Every unit below each department, at any depth, keyed by the department ID.
+                    var subDepartments = all.Select(e => e.ID).Distinct()
+                        .ToDictionary(id => id, id => GetCheckCountSubDepartmentIds(id, childrenByParent));
                     //查询部门已经核查的数据
                     var nowYear = dtMin.Year;
                     // Only YEAR is compared here, so rows of earlier months in dtMin's year are
@@ -184,7 +193,7 @@
                     //统计公司
                     var objComps = all.Where(e => e.DEPARTMENT_TYPE == (int)FMDepartmentType.Company).OrderBy(e => e.NUM);
                     // Companies are taken in NUM order, so NUMD follows that order; a company's
-                    // count covers only checks filed against its own ID.
+                    // count covers checks filed against its own ID and every unit below it.
                     foreach (var itemD in objComps)
                     {                    
                         numd++;
@@ -193,9 +202,10 @@
                             numn1++;
                             perSOURCEID = typeItem.ID;
                             // check2 is only an existence test: a type with no check for this
-                            // company anywhere in the window is skipped, so no zero rows are made
-                            // for it.
-                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && e.DEPARTMENTID == itemD.ID);
+                            // company or any unit below it anywhere in the window is skipped, so
+                            // no zero rows are made for it.
+                            listSubDepID = subDepartments[itemD.ID];
+                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)));
                             if (check2 == null)
                             {
                                 continue;
@@ -215,8 +225,9 @@
                                 }
                                 // Checks are bucketed by the calendar month of CREATE_TIME. A
                                 // month without checks gets COUNT 0, which overwrites any older
-                                // value on a reused row.
-                                count = check.Where(e => e.DEPARTMENTID == itemD.ID && e.CHECK_TYPE_ID == perSOURCEID
+                                // value on a reused row. The company's own checks and those of
+                                // every unit below it are counted together.
+                                count = check.Where(e => (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)) && e.CHECK_TYPE_ID == perSOURCEID
                                 && e.CREATE_TIME.HasValue
                                 && e.CREATE_TIME.Value.Year == listYear[j]
                                 && e.CREATE_TIME.Value.Month == listMonth[j]
@@ -236,41 +247,28 @@
                     numd = 0;
                     numn1 = 0;
                     var objTeams = all.Where(e => e.DEPARTMENT_TYPE == (int)FMDepartmentType.Team).OrderBy(e => e.NUM);
-                    // Teams are counted in NUM order, and listSubDepID is rebuilt for each team
-                    // from the departments whose PARENT_ID is its ID.
+                    // Teams are counted in NUM order, and listSubDepID is set for each team to
+                    // every unit below it, however deep.
                     foreach (var itemD in objTeams)
                     {
                         numd++;
-                        // Teams roll up their direct children the same way departments do. They are
-                        // counted first, so a department's roll-up finds its teams' rows of this run.
-                        listSubDepID = all.Where(e => e.PARENT_ID.HasValue && e.PARENT_ID.Value == itemD.ID).Select(e => e.ID).ToList();
+                        // A team counts its own checks and those of every unit below it, so the
+                        // result does not depend on which level or unit was processed first.
+                        listSubDepID = subDepartments[itemD.ID];
                         foreach (var typeItem in safeCheckType)
                         {
                             numn1++;
                             perSOURCEID = typeItem.ID;
-                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && e.DEPARTMENTID == itemD.ID);
+                            // When the team has no check of this type, it is still counted if any
+                            // unit below it has one, so a parent appears whenever its subtree was
+                            // checked. DEPARTMENTID.Value is always present, because the check
+                            // query required DEPARTMENTID.HasValue.
+                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)));
                             if (check2 == null)
                             {
-                                // When the team has no check of this type, it is still counted if
-                                // any direct child has one, so a parent appears whenever its
-                                // children were checked.
-                                if (listSubDepID != null && listSubDepID.Any())
-                                {
-                                    // DEPARTMENTID.Value is always present, because the check
-                                    // query required DEPARTMENTID.HasValue.
-                                    check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && listSubDepID.Contains(e.DEPARTMENTID.Value));
-                                    if (check2 == null)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-
-                            IEnumerable<T_BI_HOME_BSRISKREASON> subRecords;
+                                continue;
+                            }
+
                             for (int j = 0; j < months; j++)
                             {
                                 var rowCompany1 = riskList.FirstOrDefault(e => e.DEPARTMENT_ID == itemD.ID && e.SOURCEID == perSOURCEID && e.YEAR == listYear[j] && e.MONTH == listMonth[j]);
@@ -279,28 +277,17 @@
                                     rowCompany1 = GetRiskReason(itemD.DEPARTMENT_TYPE, listYear[j], itemD.ID, perSOURCEID, numn1, filter.OrgId, 0, listMonth[j], CaculateType);
                                     riskList.Add(rowCompany1);
                                 }
-                                count = check.Where(e => e.DEPARTMENTID == itemD.ID && e.CHECK_TYPE_ID == perSOURCEID
+                                // The count for a team holds its own checks of the type in month j
+                                // and those of every unit below it, read straight from the checks,
+                                // so it does not depend on which rows were already written.
+                                count = check.Where(e => (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)) && e.CHECK_TYPE_ID == perSOURCEID
                                 && e.CREATE_TIME.HasValue
                                 && e.CREATE_TIME.Value.Year == listYear[j]
                                 && e.CREATE_TIME.Value.Month == listMonth[j]
                                 ).Count();
-                                numj1 = 0;
-                                if (listSubDepID != null && listSubDepID.Any())
-                                {
-                                    // Only child rows stamped with this run's CODE are summed. A
-                                    // child skipped for this type in this run keeps an older CODE
-                                    // and adds nothing, even if a stored row for it exists.
-                                    subRecords = riskList.Where(e => e.CODE == CODE && e.SOURCEID == perSOURCEID && e.YEAR == listYear[j] && e.MONTH == listMonth[j] && listSubDepID.Contains(e.DEPARTMENT_ID));
-                                    if (subRecords != null && subRecords.Any())
-                                    {
-                                        numj1 = subRecords.Sum(e => e.COUNT);
-                                    }
-                                }
                                 rowCompany1.DEPARTMENT_TYPE = (FMDepartmentType)itemD.DEPARTMENT_TYPE;
                                 rowCompany1.NUMD = numd;
-                                // COUNT is the team's own checks plus its children's COUNT values,
-                                // so one level of rows feeds the next.
-                                rowCompany1.COUNT = count + numj1;
+                                rowCompany1.COUNT = count;
                                 rowCompany1.CODE = CODE;
                             }
                         }
@@ -309,34 +296,21 @@
                     numd = 0;
                     numn1 = 0;
                     var objDeps = all.Where(e => e.DEPARTMENT_TYPE == (int)FMDepartmentType.Department).OrderBy(e => e.NUM);
-                    // Departments run after teams; any team directly under a department already
-                    // has its rows of this run stamped with CODE, so the department's roll-up
-                    // includes the team totals.
+                    // A department counts its own checks and those of every unit below it,
+                    // including nested departments, whatever their NUM order.
                     foreach (var itemD in objDeps)
                     {
                         numd++;
-                        listSubDepID = all.Where(e => e.PARENT_ID.HasValue && e.PARENT_ID.Value == itemD.ID).Select(e => e.ID).ToList();
+                        listSubDepID = subDepartments[itemD.ID];
                         foreach (var typeItem in safeCheckType)
                         {
                             numn1++;
                             perSOURCEID = typeItem.ID;
-                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && e.DEPARTMENTID == itemD.ID);
+                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)));
                             if (check2 == null)
                             {
-                                if (listSubDepID != null && listSubDepID.Any())
-                                {
-                                    check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && listSubDepID.Contains(e.DEPARTMENTID.Value));
-                                    if (check2 == null)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            IEnumerable<T_BI_HOME_BSRISKREASON> subRecords;
+                                continue;
+                            }
                             for (int j = 0; j < months; j++)
                             {
                                 var rowCompany1 = riskList.FirstOrDefault(e => e.DEPARTMENT_ID == itemD.ID && e.SOURCEID == perSOURCEID && e.YEAR == listYear[j] && e.MONTH == listMonth[j]);
@@ -345,26 +319,17 @@
                                     rowCompany1 = GetRiskReason(itemD.DEPARTMENT_TYPE, listYear[j], itemD.ID, perSOURCEID, numn1, filter.OrgId, 0, listMonth[j], CaculateType);
                                     riskList.Add(rowCompany1);
                                 }
-                                count = check.Where(e => e.DEPARTMENTID == itemD.ID && e.CHECK_TYPE_ID == perSOURCEID
+                                count = check.Where(e => (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)) && e.CHECK_TYPE_ID == perSOURCEID
                                 && e.CREATE_TIME.HasValue
                                 && e.CREATE_TIME.Value.Year == listYear[j]
                                 && e.CREATE_TIME.Value.Month == listMonth[j]
                                 ).Count();
-                                numj1 = 0;
-                                if (listSubDepID != null && listSubDepID.Any())
-                                {
-                                    subRecords = riskList.Where(e => e.CODE == CODE && e.SOURCEID == perSOURCEID && e.YEAR == listYear[j] && e.MONTH == listMonth[j] && listSubDepID.Contains(e.DEPARTMENT_ID));
-                                    if (subRecords != null && subRecords.Any())
-                                    {
-                                        numj1 = subRecords.Sum(e => e.COUNT);
-                                    }
-                                }
                                 rowCompany1.DEPARTMENT_TYPE = (FMDepartmentType)itemD.DEPARTMENT_TYPE;
                                 rowCompany1.NUMD = numd;
-                                // Example: a department with 2 checks of a type in month j, whose
-                                // two teams were given COUNT 3 and 1 in this run, gets COUNT 2 + 3
-                                // + 1 = 6.
-                                rowCompany1.COUNT = count + numj1;
+                                // Example: a department with 2 checks of a type in month j, two
+                                // teams below it with 3 and 1, and a team two levels down with 4
+                                // gets COUNT 2 + 3 + 1 + 4 = 10.
+                                rowCompany1.COUNT = count;
                                 rowCompany1.CODE = CODE;
                             }
                         }
@@ -378,26 +343,15 @@
                     foreach (var itemD in objBuildings)
                     {
                         numd++;
-                        listSubDepID = all.Where(e => e.PARENT_ID.HasValue && e.PARENT_ID.Value == itemD.ID).Select(e => e.ID).ToList();
+                        listSubDepID = subDepartments[itemD.ID];
                         foreach (var typeItem in safeCheckType)
                         {
                             numn1++;
                             perSOURCEID = typeItem.ID;
-                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && e.DEPARTMENTID == itemD.ID);
+                            check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)));
                             if (check2 == null)
                             {
-                                if (listSubDepID != null && listSubDepID.Any())
-                                {
-                                    check2 = check.FirstOrDefault(e => e.CHECK_TYPE_ID == perSOURCEID && listSubDepID.Contains(e.DEPARTMENTID.Value));
-                                    if (check2 == null)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             for (int j = 0; j < months; j++)
                             {
@@ -408,7 +362,7 @@
                                     riskList.Add(rowCompany1);
                                 }
                                 // The count for an area holds its own checks of the type in month
-                                // j and those of its direct sub-units.
+                                // j and those of every unit below it, however deep.
                                 count = check.Where(e => (e.DEPARTMENTID == itemD.ID || listSubDepID.Contains(e.DEPARTMENTID.Value)) && e.CREATE_TIME.HasValue
                                 && e.CHECK_TYPE_ID == perSOURCEID
                                 && e.CREATE_TIME.Value.Year == listYear[j]
@@ -416,9 +370,8 @@
                                 ).Count();
                                 rowCompany1.DEPARTMENT_TYPE = (FMDepartmentType)itemD.DEPARTMENT_TYPE;
                                 rowCompany1.NUMD = numd;
-                                // Unlike teams and departments, an area sums the raw checks of
-                                // itself and its direct children rather than their rows' COUNT.
-                                // Checks filed deeper in the tree therefore do not reach the area.
+                                // Like every other level, an area counts the raw checks of its
+                                // whole subtree, so checks filed deeper in the tree reach it too.
                                 rowCompany1.COUNT = count;
                                 rowCompany1.CODE = CODE;
                             }
@@ -459,5 +412,35 @@
 
             });
         }
+
+        /// <summary>
+        /// 查询部门下所有层级的下级部门
+        /// </summary>
+        private static HashSet<Guid> GetCheckCountSubDepartmentIds(Guid parentId, Dictionary<Guid, List<Guid>> childrenByParent)
+        {
+            // Walks the PARENT_ID tree breadth first. Ids already met are not queued again, so a
+            // PARENT_ID loop in the data cannot make the walk run forever; the start ID itself is
+            // never part of the result.
+            var result = new HashSet<Guid>();
+            var queue = new Queue<Guid>();
+            queue.Enqueue(parentId);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                List<Guid> children;
+                if (!childrenByParent.TryGetValue(current, out children))
+                {
+                    continue;
+                }
+                foreach (var childId in children)
+                {
+                    if (childId != parentId && result.Add(childId))
+                    {
+                        queue.Enqueue(childId);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
